The "技能攻击目标数量" condition keeps a round open from one cast until the next, however long that takes. A designer cannot ask for several targets to be hit quickly: a lingering skill that reaches its last target many seconds later still completes the passive.

Allow an optional "时限" on the condition, in the same unit as the update delta, after which further hits in the round no longer count. "时限起点" should choose where the time runs from: the cast by default, the first target for 1, or the latest new target for 2. Passives without "时限" must behave as they do today.

A round here has a clear beginning and a weak end. The cast handler zeroes atkNum, clears atkEntitys and sets isCheck to true, and the class comment says checking stops only when "数量" distinct targets are reached. If that number is never reached, nothing closes the round before the next cast starts a fresh one. The condition can therefore say how many targets one cast must hit, but not how quickly.

The cause is that nothing in the class follows time. OnUpdate receives a delta and has an empty body, so the condition already has a place for a clock and simply ignores it. I want the clock there rather than a timestamp compared inside the hit handler, because that would need a time source these lines do not use, while delta is handed to the class already.

The closing action should be the one the class already understands, which is isCheck going false. Its comment describes it as the state in which hits are ignored, so an expired round can look exactly like one that has completed, minus the completion itself. I see no need for a separate expired state, and the next cast reopens the round because it sets isCheck to true anyway. The comment on the field only mentions the time before the first cast, so I extend it to cover both ways a round ends.

One starting point for the limit is not enough. Counting from the cast suits an instant skill, but a slow projectile could use up the whole limit before touching anyone. For that, the first target is the fairer start. A chaining skill wants something else again: each new target should follow soon after the previous one, whatever the total length. These three cover the sensible readings, and they differ only in when the same countdown is set, so one small helper that loads "时限" into leftTime serves them all. Any unknown "时限起点" falls back to the cast, which is also what a missing key gives, since the existing comment on "数量" says a missing value reads 0.

Take "数量" 3 and "时限" 500 with updates of 100, and let a cast hit A and B at once and C after 2000. At present all three count and the passive completes on C. With the limit running from the cast, leftTime falls to 0 on the fifth update, isCheck turns false, and C is ignored. With no "时限", leftTime is 0 from the start, OnUpdate returns early every time, and C still completes the passive as it does today.

The choice of start matters in a second case with the same settings: A is hit first, B 300 later, and C 400 after B. With "时限起点" 1 the countdown begins at A and runs out 200 after B, so C is too late. With 2, B arrives while 200 is left and puts leftTime back to 500. Four more updates bring it to 100, and C still counts as the third target.

The restart must hang on new targets only. If hitting A again refreshed the limit, a damage-over-time skill on one enemy could hold the round open for ever, which is the very thing the limit is meant to prevent. The countdown is therefore set next to where the target joins atkEntitys, a point repeats do not reach. It also has to sit before atkNum is raised, because a value of 0 there is what identifies the first target.

A recast needs care too. The cast handler must put leftTime back to 0 before deciding whether to start it, otherwise a round waiting for its first target would inherit the remainder of the previous cast and could close before anything is hit. A negative "时限" is treated like 0, so it means no limit rather than a round that ends at once.

The boundary is that an update bringing leftTime to exactly 0 closes the round, so a hit handled after that update is late and one handled before it counts. If a cast is processed before the update of the same frame, that frame's delta is taken off as well, and the limit can be up to one frame short. I accept that for a gameplay timer. It still has to be checked that conditions receive OnUpdate every frame while the passive waits, and that no existing passive of this kind already carries a "时限" key for another purpose.

Tests should pin a round with no "时限" that completes after a long run of updates, and a round from the cast that ignores a target on the far side of the limit. They should also cover the 300 and 400 sequence under both 1 and 2, a repeated hit on A that does not extend the limit under 2, and a recast under 1 that has no countdown until its first target.

@@ -3,6 +3,9 @@
  * bound entity's id. A rel_skill event starts a round: it clears the hit set and turns checking
  * on. Each skill_atk event adds its target, and once "数量" distinct targets are reached the passive
  * completes and checking stops until the next cast.
+ * An optional "时限", in the unit of OnUpdate's delta, also ends the round once it has run out.
+ * "时限起点" picks where it runs from: 0 the cast, 1 the round's first target, 2 the latest new
+ * target. If "时限" is missing or not positive, the round has no time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,20 @@
     {
         private int atkNum;
         /// <summary>
-        /// False until the first rel_skill, so hits before any cast are ignored.
+        /// False until the first rel_skill, so hits before any cast are ignored. False again once
+        /// the round has completed or its time limit has run out.
         /// </summary>
         private bool isCheck;
+        /// <summary>
+        /// "时限起点" values that start the time limit at a hit. Any other value means the cast.
+        /// </summary>
+        private const int LimitFromFirstTarget = 1;
+        private const int LimitFromLatestTarget = 2;
+        /// <summary>
+        /// Time left in the current round. 0 or less while isCheck is on means no limit is running:
+        /// "时限" is not set, or the target that starts it has not been hit yet.
+        /// </summary>
+        private int leftTime;
         private BattleEventParam relSkillEventParam;
         private BattleEventParam skillAtkEventParam;
         /// <summary>
@@ -43,6 +57,13 @@
             atkNum = 0;
             atkEntitys.Clear();
             isCheck = true;
+            // The rest of the previous cast's limit must not carry over into this round.
+            leftTime = 0;
+            var limitStart = GetInt("时限起点");
+            if (limitStart != LimitFromFirstTarget && limitStart != LimitFromLatestTarget)
+            {
+                StartLimit();
+            }
             return 1;
         }
 
@@ -60,6 +81,14 @@
                 return 0;
             }
             atkEntitys.Add(entityId);
+            // Only new targets get here, so repeated hits never extend the limit. atkNum is still 0
+            // for the round's first target.
+            var limitStart = GetInt("时限起点");
+            if (limitStart == LimitFromLatestTarget
+                || (limitStart == LimitFromFirstTarget && atkNum == 0))
+            {
+                StartLimit();
+            }
             ++atkNum;
             // "数量" is re-read on every hit; if it's missing it reads 0 and the first new target
             // completes. Example with 数量 2: hits on A, A, B complete on B.
@@ -71,8 +100,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Starts the round's time limit, or starts it over if it is already running.
+        /// </summary>
+        private void StartLimit()
+        {
+            leftTime = GetInt("时限");
+        }
+
         public override void OnUpdate(int delta)
         {
+            if (!isCheck || leftTime <= 0)
+            {
+                return;
+            }
+            leftTime -= delta;
+            if (leftTime <= 0)
+            {
+                // Out of time: later hits are ignored until the next cast.
+                isCheck = false;
+            }
         }
 
         public override void OnDestroy()
